One tap on the main menu's exit button closes the game at once. The button sits right beside the settings button, so a slightly misplaced finger ends the session with no warning and no way back. Leaving from the menu should take a deliberate second tap on the same button within about three seconds. While the game waits for it, the menu should show the text "Tap again to exit". If no second tap comes, or the player moves to another screen, the request should lapse. The menu's buttons should stay where they are.

The exit button in RightColumn calls Application.Quit directly in the body of its GUILayout.Button check, so the first release on it ends the player on a device. Only a Space of 10 * ratio separates it from the block that opens SettingsScreen. On a touch screen that is a small gap between a harmless action and one that cannot be undone, and nothing between the tap and the quit gives the player a chance to back out.

I want a confirmation that suits this layout. A popup window would be the heavier choice: it needs its own drawing and buttons, and it has to block input to the menu beneath it. A second tap on the same button asks for the same intent with far less machinery. All the state it needs is one time value, exitArmedUntil, which holds the moment up to which another tap counts as confirmation. Zero means nothing is pending, because Time.time is never below zero.

The decision goes into a small method, ConfirmExitTap, combined with the button check. If a tap is already pending it clears the state and returns true, and the existing Application.Quit line runs as before. Otherwise it sets the deadline to Time.time plus ExitConfirmSeconds, which is 3, and returns false. Clearing on the confirming tap matters in the editor, where the comment beside the call says quitting has no effect: the menu should fall back to its idle state there instead of staying armed.

Take a first tap at Time.time 20.0. Today the application quits at that moment. With the new lines, exitArmedUntil becomes 23.0 and nothing closes. A second tap at 21.5 finds 21.5 < 23.0 and quits. If the second tap comes at 24.0 instead, the earlier request has lapsed, so it counts as a fresh first tap and moves the deadline to 27.0. The comparison is strict, so a tap at exactly 23.0 also starts over.

The player has to be told why the first tap did nothing visible, and the column already has a place for that. Just above the row with the settings and exit buttons is an empty label with a fixed height of 36 * ratio. Putting the prompt there keeps the same number of controls and the same vertical space whether or not the text is shown. That matters twice over: immediate mode GUI expects matching controls between its layout and repaint passes, and the exit button must not move away from the finger about to tap it again. The label keeps emptyStyle, which probably renders text legibly at that height, but this should be checked on a small screen.

Time.time is the right clock here because it holds one value for the whole frame, so every GUI pass in a frame agrees on whether the prompt is visible. Its weakness is that it stops if the time scale is zero, in which case the prompt would linger until time moves again. The menu probably never runs with time frozen, and even then quitting still takes two taps, so I accept that.

Navigation needs care as well. The buttons in this column pass this to NextScreen, so the same instance is probably kept for the way back. A player who taps exit, opens settings and returns quickly could then find the button still armed. OnScreenChanged is empty today, and by its name it is the natural place to drop the pending request; whether it runs on leaving or on arriving, resetting there is harmless. If it were never called, the three second limit would still bound the problem. Menu, ProfileScreen and SpecialAbilityScreen all build this screen with no constructor arguments; that keeps working, and each new instance starts with nothing pending.

A test should pin down four things: a single tap never quits, a second tap inside the window does, a second tap at or after the deadline only arms the button again, and a screen change between two taps cancels the first. By hand, I would also confirm that the prompt appears after the first tap, disappears after three seconds, and leaves the settings and exit buttons in place.

@@ -4,7 +4,8 @@
  * player definition. Drawing follows the MenuScreen layout: Bottom paints the headline, LeftColumn
  * holds the tournament and feedback buttons, and RightColumn holds the friend, training, settings
  * and exit buttons. Navigation buttons only call NextScreen, so the actual switch happens later,
- * when Menu.Update calls ChangeScreen.
+ * when Menu.Update calls ChangeScreen. The exit button quits only on a second tap made within a
+ * few seconds of the first.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -22,6 +23,12 @@
 	private float startTime;
 	public Texture2D texture;
 	private Texture2D i_tournament, i_training, i_friend;
+
+	// How long, in seconds, a first tap on the exit button waits for the second one.
+	private const float ExitConfirmSeconds = 3f;
+
+	// Time.time value up to which another exit tap quits. Zero means that no tap is pending.
+	private float exitArmedUntil = 0f;
 
 	public MainMenuScreen()
 	{
@@ -149,7 +156,10 @@
 			NextScreen(new TrainingScreen(),this);
 		}
 
-		GUILayout.Label (string.Empty, Menu.Instance.emptyStyle, GUILayout.Height(36 * ratio));
+		// The label is drawn with the same height whether or not it has text, so the buttons
+		// below stay in place between the two exit taps.
+		string exitPrompt = ExitPending () ? "Tap again to exit" : string.Empty;
+		GUILayout.Label (exitPrompt, Menu.Instance.emptyStyle, GUILayout.Height(36 * ratio));
 		GUILayout.Space(10 * ratio);
 
 		GUILayout.BeginHorizontal ();
@@ -159,15 +169,38 @@
 			NextScreen(new SettingsScreen(),this);		
 		}
 		GUILayout.Space (10 * ratio);
-		if (GUILayout.Button (i_exit, Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio))) {
+		if (GUILayout.Button (i_exit, Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio)) && ConfirmExitTap ()) {
 			// Application.Quit ends the player on device builds and has no effect in the editor.
 			Application.Quit();		
 		}
 		GUILayout.EndHorizontal ();
 	}
 
+	/// <summary>
+	/// True while a first exit tap is still waiting for the second one.
+	/// </summary>
+	private bool ExitPending() {
+		return Time.time < exitArmedUntil;
+	}
+
+	/// <summary>
+	/// Handles one tap on the exit button. Returns true if the tap confirms a pending one;
+	/// otherwise starts a new waiting period and returns false.
+	/// </summary>
+	private bool ConfirmExitTap() {
+		if (ExitPending ()) {
+			exitArmedUntil = 0f;
+			return true;
+		}
+
+		exitArmedUntil = Time.time + ExitConfirmSeconds;
+		return false;
+	}
+
 	protected override void OnScreenChanged ()
 	{
+		// A pending exit tap must not carry over to another visit of this screen.
+		exitArmedUntil = 0f;
 		
 	}
 
